A settlement batch is an unchecked bag of properties today. Nothing says whether a batch is fit to send before it goes to the payment service. A batch with no items, a missing debit account or bank code, or an item with a zero or negative amount or no destination account is only caught, if at all, by the remote side. Callers also cannot easily get the batch total or item count, for example to show or reconcile before paying.

The model should be able to report every problem with a batch and its items in readable messages, and expose the total and count. What goes over the wire must not change.

Both classes are plain data holders with JsonProperty attributes that map the C# names to wire names. `SettlementRequestModel` carries the debit side: `FromAccountNumber`, `FromBankCode`, `Narration`, `ProcessDate` and so on. It also carries `Parties`, which defaults to an empty list and is sent as "Items". Each `SettlementParticipantRequestModel` has an `Amount` as a decimal plus `AccountNumber` and `BankCode`. Nothing in either class says what a usable batch is. The API controller builds a request from the non-presettled rule parties and passes it straight to `Payment`. An empty batch, a blank debit account or a zero-amount item therefore goes to the remote service as it is.

The checks belong on the model, because the model is what defines a batch and its items. A batch-level method, `Validate`, collects problems into a list of strings rather than throwing on the first one, so a caller can show everything wrong at once. An empty list means the batch is ready. The batch checks `FromAccountNumber` and `FromBankCode` for blank values and reports a batch with no items. It then asks each item for its own problems and prefixes them with the item's position, as in "Item 0: ...", so the caller can tell which beneficiary is at fault. The item-level `Validate` checks that `Amount` is greater than zero and that `AccountNumber` and `BankCode` are not blank. Keeping the item rules on the item class means they can also be checked on their own.

I also want `TotalAmount` and `ItemCount` on the batch, computed from `Parties`. Newtonsoft serialises public readable properties by default, so both must carry `[JsonIgnore]`. Without it they would appear as new fields in the payload, and the receiving service's contract must not change. `Validate` is a method, so it is never serialised. `ItemCount` needs `Count()` and the sums need `Sum`, so `System.Linq` joins the imports.

One alternative is to put these checks in the controller before it calls `Payment`. That would tie them to one caller and leave the payment service free to receive anything from other paths. Another is data annotations such as `[Required]` and `[Range]`. These would pull in a new dependency and still need a validator call somewhere. They also cannot express "at least one item" or prefix item errors with an index as plainly. A handwritten method in the file's existing style keeps it simple.

For edge cases, `Parties` has a public setter, so a caller can assign null. `TotalAmount` and `ItemCount` treat that as zero, and `Validate` treats it as an empty batch and reports that there are no items. A null element inside the sequence is reported as "Item i is null." instead of failing. `Parties` is typed as `IEnumerable`, so `Validate` materialises it once with `ToList()` to avoid enumerating a lazy `Select` several times. The index prefixing runs inside `AddRange`, so the loop variable is read at once. Nothing else needs to change. No existing property, attribute or default moves, and the comment on `Parties` about serialising an empty array stays true. The file's header comment gets a sentence saying that the new members are local only, and the item class summary gets a sentence describing its `Validate`.

As an example, take a batch with `FromAccountNumber` "0123456789", `FromBankCode` null and one item with `Amount` 0, `AccountNumber` "111" and `BankCode` "044". Today nothing complains, and the batch is sent as is. With the new code, `Validate` returns "FromBankCode is required." and "Item 0: Amount must be greater than zero.", and `ItemCount` is 1. A second batch with complete debit details and two valid items of 1500.50 and 250 gives an empty error list, a `TotalAmount` of 1750.50 and an `ItemCount` of 2.

Tests should cover several things. A freshly constructed batch should report the missing debit fields and the empty-items message. A null `Parties` should give a total of 0 and a count of 0. Item errors should carry the right index. Serialising a batch should produce no "TotalAmount" or "ItemCount" keys, so the wire shape is the same as today.

@@ -1,10 +1,12 @@
 /*
  * Outgoing settlement batch with the debit account details and a list of items, one per
  * beneficiary. JsonProperty maps each property to its wire name, so BatchReference is sent as
- * "BatchRef" and Parties as "Items".
+ * "BatchRef" and Parties as "Items". TotalAmount, ItemCount and Validate are for local checks
+ * before sending and are never serialized.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SettlementRules.Core.HelperModels
 {
@@ -40,11 +42,49 @@
 
         public IEnumerable<SettlementParticipantRequestModel> Parties { get; set; } = new List<SettlementParticipantRequestModel>();
 
+        /// <summary>
+        /// Sum of all item amounts. Not sent on the wire.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalAmount => Parties?.Sum(p => p?.Amount ?? 0m) ?? 0m;
+
+        /// <summary>
+        /// Number of items in the batch. Not sent on the wire.
+        /// </summary>
+        [JsonIgnore]
+        public int ItemCount => Parties?.Count() ?? 0;
+
+        /// <summary>
+        /// Lists every problem that makes the batch unfit to send; an empty list means it is ready.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(FromAccountNumber))
+                errors.Add("FromAccountNumber is required.");
+            if (string.IsNullOrWhiteSpace(FromBankCode))
+                errors.Add("FromBankCode is required.");
+            var items = Parties?.ToList() ?? new List<SettlementParticipantRequestModel>();
+            if (items.Count == 0)
+                errors.Add("The batch has no items.");
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    errors.Add($"Item {i} is null.");
+                    continue;
+                }
+                errors.AddRange(items[i].Validate().Select(e => $"Item {i}: {e}"));
+            }
+            return errors;
+        }
+
     }
 
     /// <summary>
     /// One payment item whose C# names differ from its wire names; for example, ParticipantName
-    /// travels as "BeneficiaryName" and Reference as "ItemRef".
+    /// travels as "BeneficiaryName" and Reference as "ItemRef". Validate reports what is missing
+    /// or invalid on the item itself.
     /// </summary>
     public class SettlementParticipantRequestModel
     {
@@ -62,5 +102,17 @@
         public string AccountNumber { get; set; }
         [JsonProperty("BankCode")]
         public string BankCode { get; set; }
+
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Amount <= 0)
+                errors.Add("Amount must be greater than zero.");
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+                errors.Add("AccountNumber is required.");
+            if (string.IsNullOrWhiteSpace(BankCode))
+                errors.Add("BankCode is required.");
+            return errors;
+        }
     }
 }
